When several library rows share a title, each of them shows the group's combined launch count, and nothing says where that number comes from. A row never started on its own platform can show a high count, which looks like a mistake. Make the launches behind a combined total available per platform, busiest platform first, with platforms that have no launches left out. The numbers must add up to the total the row shows. A row whose total is only its own should give an empty result. Existing totals and existing callers must not change.

GameTitleTotals keeps two dictionaries, _launches and _achievements, and both map a row to a single int. For a title group with at least two rows, Build adds up ownLaunches over the members in groupLaunches and then writes that sum to launches[m] for every member. The comment inside the member loop says that groups overwrite the per-row defaults, so once Build returns, the individual contributions are gone from the object.

That loss is the cause of the problem. Take three rows of one title on platforms A, B and C with 2, 0 and 5 launches. All three get 7 today, including the row on B, which has never been started there. A caller holding the totals object can read the 7 but cannot learn that it is made of 5 on C and 2 on A. The data exists in ownLaunches while Build runs, and it only has to be kept.

I add a third dictionary beside the two existing ones, filled in the same member loop, and a public LaunchBreakdownFor that reads it. With the example above, every one of the three rows returns C with 5, then A with 2, and the values sum to the same 7. B is left out, because a platform with zero launches explains nothing about the total.

One alternative is to let callers work it out by calling ResolveLaunches on each row. They would then need to know which rows form a group, and that grouping happens inside Build. They could also read a launch count at a later moment than Build did, so their parts might not match the total. Deriving the breakdown from ownLaunches, the same dictionary that feeds groupLaunches, makes the two agree by construction.

The result is a list of platform and count pairs rather than a formatted string. Wording, separators and translation belong to whatever displays the numbers, and a list also leaves a caller free to show only the first entry. The order has to be settled, though, because dictionary order is no promise. I sort by count descending and break ties on the platform name with an ordinal comparison, so equal counts always come out in the same order.

Two rows of a group can probably sit on the same platform, for instance as two editions with similar names. Listing that platform twice would look wrong, so the helper adds such rows together. With 3 and 4 launches on A and 0 on B, the total is 7 today and stays 7, while the breakdown is a single entry, A with 7. Platform names are compared ordinally, so names that differ only in case remain separate entries.

I turn Platform into text with string interpolation, which works whether the property is a string or an enum, and yields an empty string for null. A row with launches but an empty platform name still gets an entry under that empty label. Dropping it would make the parts smaller than the total, and that agreement is the point of the feature. A caller that displays the list has to choose its own label for that case.

A group of one hits the group.Count < 2 check and continues before any breakdown is computed, so such a row has nothing stored. LaunchBreakdownFor then returns an empty array, as it does for null and for rows outside the built set. I prefer this to a single entry repeating the row's own count, because an empty result tells the caller directly that no combining took place. A group whose members all have zero launches also gives an empty list, and its total is 0.

The constructor is private, so giving it a third parameter affects only the two return statements in Build. The early return for a null games argument passes the still empty dictionary along. The new dictionary uses ReferenceEqualityComparer.Instance like the other two, so equal-looking rows stay apart here as well. If something throws during Build, the catch keeps what has been filled so far, and a row without a stored breakdown simply reports an empty one. PcGamesRowComparer reads LaunchesFor and AchievementsFor, and the filter bar code calls Build with only the games, so both compile and behave as before.

A test should pin the 2, 0 and 5 case: LaunchesFor gives 7 for every member, and the breakdown is C with 5, then A with 2. It should also cover two rows on one platform merging into one entry, a tie that falls back to name order, and the empty result for null, for a title with one row, and for a row that was not passed to Build. For any group, the values in the breakdown should sum to what LaunchesFor returns.

@@ -9,16 +9,20 @@
 ///   platform) all show the sum of the group's launches.
 /// - ACHIEVEMENTS = within a title group, the larger of the best single row's
 ///   earned count and the number of distinct earned achievement names.
+/// - BREAKDOWN = for rows in a title group, the group's launches per platform.
 /// </summary>
 public sealed class GameTitleTotals
 {
     private readonly Dictionary<GameData, int> _launches;
     private readonly Dictionary<GameData, int> _achievements;
-
-    private GameTitleTotals(Dictionary<GameData, int> launches, Dictionary<GameData, int> achievements)
+    private readonly Dictionary<GameData, IReadOnlyList<KeyValuePair<string, int>>> _launchBreakdowns;
+
+    private GameTitleTotals(Dictionary<GameData, int> launches, Dictionary<GameData, int> achievements,
+        Dictionary<GameData, IReadOnlyList<KeyValuePair<string, int>>> launchBreakdowns)
     {
         _launches = launches;
         _achievements = achievements;
+        _launchBreakdowns = launchBreakdowns;
     }
 
     /// <summary>
@@ -31,6 +35,16 @@
     public int AchievementsFor(GameData? game)
         => game is null ? 0
             : (_achievements.TryGetValue(game, out var v) ? v : Math.Max(0, game.UnlockedAchievements));
+
+    /// <summary>
+    /// Launches per platform behind a combined total, busiest platform first.
+    /// The values add up to <see cref="LaunchesFor"/>; platforms without launches
+    /// are left out. Empty when the row's total is only its own, and for rows
+    /// outside the built set.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> LaunchBreakdownFor(GameData? game)
+        => game is not null && _launchBreakdowns.TryGetValue(game, out var v) ? v
+            : Array.Empty<KeyValuePair<string, int>>();
 
     /// <summary>
     /// Launch total for one row: the larger of the row's own recorded launches
@@ -77,9 +91,11 @@
         // Keys compare by reference, so two equal-looking rows keep separate totals.
         var launches = new Dictionary<GameData, int>(ReferenceEqualityComparer.Instance);
         var achievements = new Dictionary<GameData, int>(ReferenceEqualityComparer.Instance);
+        var launchBreakdowns = new Dictionary<GameData, IReadOnlyList<KeyValuePair<string, int>>>(
+            ReferenceEqualityComparer.Instance);
 
         if (games == null)
-            return new GameTitleTotals(launches, achievements);
+            return new GameTitleTotals(launches, achievements, launchBreakdowns);
 
         try
         {
@@ -128,6 +144,9 @@
                 // A group of one keeps its own values set above.
                 if (group.Count < 2) continue;
 
+                // Built from the same own launches as the sum below, so the parts match the total.
+                var breakdown = BreakDownLaunches(group, ownLaunches);
+
                 // Example: three rows with 2, 0 and 5 launches all show 7.
                 int groupLaunches = 0;
                 foreach (var m in group)
@@ -141,6 +160,7 @@
                     // defaults are filled.
                     launches[m] = groupLaunches;
                     achievements[m] = groupAch;
+                    launchBreakdowns[m] = breakdown;
                 }
             }
         }
@@ -149,7 +169,32 @@
             // Keep per-game fallbacks; never fail the caller.
         }
 
-        return new GameTitleTotals(launches, achievements);
+        return new GameTitleTotals(launches, achievements, launchBreakdowns);
+    }
+
+    /// <summary>
+    /// The rows' own launches added up per platform, largest first; equal counts
+    /// are ordered by platform name.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, int>> BreakDownLaunches(List<GameData> bucket,
+        Dictionary<GameData, int> ownLaunches)
+    {
+        var byPlatform = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var g in bucket)
+        {
+            int own = ownLaunches.TryGetValue(g, out var v) ? v : 0;
+            if (own <= 0) continue;
+
+            // Two rows on one platform share an entry. A missing platform name is kept as an
+            // empty label, so no launches are lost from the sum.
+            string platform = $"{g.Platform}";
+            byPlatform[platform] = byPlatform.TryGetValue(platform, out var sum) ? sum + own : own;
+        }
+
+        return byPlatform
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
